The guided drone is currently impossible to outmanoeuvre. Every frame it snaps its heading straight at the target, so nothing the player does short of countering it avoids the hit. We want it to behave like a real homing projectile. It should leave the launcher in a straight line for a moment, then turn toward the target only at a limited rate. If the target gets far enough off its nose, it should lose lock and carry on straight. Dodging at the right moment should then become a real option. Damage, countering, range and collision stay as they are.

In the Flying state, Update recomputes aimVector every frame as the normalized vector from the drone to target.GetPosition(). It moves the drone along that vector by speed * Time.deltaTime and sets the z rotation from it. The comment above that code says the same thing: the drone homes with no turn limit. Because the heading has no memory of the previous frame, the drone's path is a pursuit curve with unlimited curvature. If the player is moving slower than 80 units per second, the drone eventually closes to the 5-unit hit distance. The only ways out are the counter mechanic, the 500-unit range limit, an obstacle, or the target becoming untargetable. Sidestepping does nothing, because the very next frame the drone points at the new position.

The fix is to give the heading state. The drone should turn from its current aimVector toward the target direction by at most a fixed number of degrees per second. Then a sharp sidestep at close range makes it overshoot. Two smaller additions make this feel right. The first is a short launch phase during which the drone flies straight along the heading Setup gave it, so it visibly leaves the unit before curving. The second is a lock-loss rule: if the target ever sits more than a set angle off the current heading, the drone stops homing for good and flies straight. Without lock loss, a drone that overshoots with a limited turn rate would just loop around in circles until its 500 units run out. That looks silly and would still tend to catch a player standing still.

I considered a simpler variant suggested by the existing line, lerping aimVector toward the target direction with Vector3.Lerp. That gives a turn rate that depends on the angle and never quite converges. It also has no clean way to express "more than N degrees off". Working in angles is better. The file already converts aimVector to degrees with Mathf.Atan2 * Mathf.Rad2Deg for the rotation. Unity's Mathf.DeltaAngle and Mathf.MoveTowardsAngle handle the wraparound at ±180 exactly, which is where a hand-written subtraction would go wrong.

So I am adding a private helper, SteerTowards, that takes the target position and the maximum turn for this frame. It computes the current heading angle from aimVector and the wanted angle from the vector to the target. If the absolute DeltaAngle between them exceeds lockAngle, it clears hasLock and returns the unchanged aimVector. Otherwise it returns a unit vector built from MoveTowardsAngle(current, wanted, maxTurn) using Cos and Sin. If the drone sits exactly on the target position, the vector to the target is zero and has no direction. In that case it keeps the current heading rather than jumping to angle 0.

The new fields are turnSpeed = 180 degrees per second, launchDuration = 0.25 seconds, launchTimer, lockAngle = 90 degrees, and the hasLock flag. Setup resets launchTimer to 0 and hasLock to true next to where it already sets state to Flying. Pooling is probably not used here, since Spawn instantiates a fresh prefab each time, but resetting there keeps Setup the single place that defines a fresh drone. The tuning values fit the existing speed. At 80 units per second and 180 degrees per second, the turn radius is 80 / π, about 25.5 units. A full circle covers 160 units, well inside the 500-unit range. The launch phase covers 0.25 × 80 = 20 units on top of the 5-unit spawn offset.

In Update, the Flying branch keeps computing moveSpeed first, then advances launchTimer by Time.deltaTime. Only when the launch time is over and hasLock is still true does it call SteerTowards with turnSpeed * Time.deltaTime. Everything after that is untouched: moving along aimVector, adding to distanceTravelled, writing the rotation, the range and CanBeTargeted check, the player hit test and Counterable toggle, and the raycast. That means a drone that has lost lock still hits the player if it happens to fly through them. It still disappears at 500 units, still dies on a non-Building collider, and can still be countered.

A worked example at 60 frames per second (Time.deltaTime ≈ 0.0167) shows the difference. Say the drone is past its launch phase heading along 0°, and the player steps so they sit at 90° from the drone. Today the next frame sets aimVector straight to 90°, so the heading jumps 90 degrees in one frame. With the change, DeltaAngle is exactly 90. That is not greater than lockAngle, so the drone keeps lock and turns by 180 × 0.0167 ≈ 3 degrees, to 3°. Now say the player ends up at 120° from the heading. Today the drone again snaps to 120°. With the change, the 120-degree difference exceeds 90, hasLock becomes false, and aimVector stays at 0°. The drone continues straight for the rest of its flight.

The comparison is strictly greater than, so exactly 90 degrees keeps lock. That matters only at a single boundary value, but a test should pin it down. MoveTowardsAngle also never overshoots. If the remaining angle is smaller than maxTurn, the heading lands exactly on the target direction, so a drone flying straight at a stationary target behaves as before.

Frame rate has to be considered. Because the turn per frame is turnSpeed * Time.deltaTime, the turn rate in degrees per second holds across frame rates. A long frame of 0.1 seconds allows an 18-degree turn, which is the correct share of the second. The lock check uses the full angle, not a per-frame amount, so it does not depend on frame rate either.

There is a subtle point about z. Setup builds aimVector from full 3D positions, so in principle it can carry a z component if the unit and target differ in depth. The steered vector is built purely from x and y with z = 0, so once steering starts, the drone moves only in the plane. In a 2D game driven by Physics2D this is almost certainly what is wanted, and the rotation code already ignores z. During the launch phase the Setup vector is used unchanged, which is the same as today.

The Countered state does not need to change. GetCountered flips aimVector, and that branch never calls the steering helper. The doc comment on GetCountered says Update no longer re-aims in that state, and that remains true. The CanBeTargeted check stays as it is: a drone whose target can no longer be targeted is still removed even if it has lost lock. This keeps the existing removal behaviour and avoids stray drones outliving their purpose.

Comments need updating in two places. The file header currently says the drone re-aims straight at the target every frame. It should describe the launch phase, the limited turning and lock loss. The comment in Update about "no turn limit" becomes false and gets replaced by one describing the capped turn. Damage, counter distance, counter priority and the public interface methods all stay as they are. Init_Static is only about instanceList and needs no change, so GameHandler's call to it is unaffected.

Tests should pin down several things. During the first 0.25 seconds the heading equals the Setup heading no matter how the target moves. After that, the per-frame heading change never exceeds turnSpeed * deltaTime. A target exactly 90° off keeps lock while 90.1° drops it, and once dropped, lock never comes back even if the target moves in front again. A drone on the target position keeps its heading instead of snapping to 0°. A stationary target directly ahead is still reached along a straight line, and an enemy drone still damages the player within 5 units.

@@ -1,5 +1,7 @@
 /*
- * Flies a homing drone from a unit toward one target, re-aiming straight at it every frame. Setup
+ * Flies a homing drone from a unit toward one target. After a short straight launch it turns
+ * toward the target at a limited rate, and once the target falls too far off its heading it loses
+ * lock for good and flies straight for the rest of its flight. Setup
  * places it 5 units out from the unit, registers it in instanceList and, for enemy units, in
  * GameHandler.counterList. Update moves it, damages the player on contact when it came from an
  * enemy, and removes it after 500 units, when the target can no longer be targeted, or when its
@@ -37,6 +39,15 @@
 	private Vector3 counteredEuler;
 	private Vector3 counteredScale;
 	private float speed = 80f;
+	// Maximum heading change in degrees per second while homing. With speed 80 this gives a
+	// turn radius of roughly 25 units, so a late sidestep makes the drone overshoot.
+	private float turnSpeed = 180f;
+	// Time in seconds the drone flies straight out of the launcher before it starts homing.
+	private float launchDuration = .25f;
+	private float launchTimer;
+	// If the target is more than this many degrees off the heading, the drone loses lock.
+	private float lockAngle = 90f;
+	private bool hasLock;
 	private Damage_Info damageInfo;
 	
 	
@@ -46,6 +57,8 @@
 		// Damage is fixed here rather than passed in, so every drone deals the same damage.
 		damageInfo = new Damage_Info(10, 1, 1, 1, 1, 1);
 		state = State.Flying;
+		launchTimer = 0f;
+		hasLock = true;
 		
 		Vector3 aimVector = target.GetPosition() - from.transform.position;
 		
@@ -71,9 +84,12 @@
 		switch (state) {
 		case State.Flying:
 			float moveSpeed = speed * Time.deltaTime;
-			// Recomputing the heading each frame makes the drone home with no turn limit.
-			aimVector = target.GetPosition() - transform.position;
-			aimVector = aimVector.normalized;
+			launchTimer += Time.deltaTime;
+			// After the launch phase the heading turns toward the target by at most
+			// turnSpeed degrees per second; once lock is lost the heading stays fixed.
+			if (launchTimer >= launchDuration && hasLock) {
+				aimVector = SteerTowards(target.GetPosition(), turnSpeed * Time.deltaTime);
+			}
 			transform.position += aimVector * moveSpeed;
 	        distanceTravelled += moveSpeed;
 	        float angle = Mathf.Atan2(aimVector.y, aimVector.x) * Mathf.Rad2Deg;
@@ -121,6 +137,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the new heading after turning the current aimVector toward targetPosition by at
+	/// most maxTurn degrees. If the target lies more than lockAngle degrees off the current
+	/// heading, lock is lost and the current heading is returned unchanged.
+	/// </summary>
+	private Vector3 SteerTowards(Vector3 targetPosition, float maxTurn) {
+		Vector3 toTarget = targetPosition - transform.position;
+		if (toTarget.x == 0f && toTarget.y == 0f) {
+			// On top of the target there is no direction to turn to, keep flying as we are.
+			return aimVector;
+		}
+		
+		float currentAngle = Mathf.Atan2(aimVector.y, aimVector.x) * Mathf.Rad2Deg;
+		float targetAngle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+		
+		if (Mathf.Abs(Mathf.DeltaAngle(currentAngle, targetAngle)) > lockAngle) {
+			hasLock = false;
+			return aimVector;
+		}
+		
+		float newAngle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, maxTurn) * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Cos(newAngle), Mathf.Sin(newAngle), 0f);
+	}
+	
 	void DestroySelf() {
 		instanceList.Remove(this);
 		Destroy(gameObject);
